When the search procedure rejects an input, the parameter name it reports has to be turned back into a property name. Today that works only if the name arrives in exactly the casing we use and without a leading "@". SQL Server style names such as "@pageSize", or a differently cased "PageSize", end in an ArgumentException about an invalid parameter name, which hides the real validation error.

Please accept a reported name in any casing, with or without one leading "@". Names that already map must give the same property, and names the search does not know must still be refused as they are now.

MapDbParameterToBusinessEntityProperty exists for one moment: the procedure has refused an input, it has named the parameter, and the caller wants to know which property of the identity is at fault. The present code answers with a switch over the raw string. Each label is a lower-camel name such as "pageSize", each branch returns the matching property name, and everything else falls to the default branch, which throws an ArgumentException.

A switch on a string compares ordinally, so a name must match a label character for character. The summary above the method admits as much when it says that the input "PageSize" would itself throw. The same holds for "@pageSize", which the summary does not mention: the extra first character means no label fits.

That strictness suits names we write ourselves, but this input comes from the database side. SQL Server parameters carry a leading "@", and a procedure author who types a name into an error message will probably write it the way the procedure declares it, in whatever casing that declaration uses. SQL Server commonly treats identifiers without regard to case, so nothing on that side forces the spelling to agree with our labels. When it does not agree, a useful validation error is replaced by a complaint about the mapper's own argument.

So I want the lookup to ignore casing and to skip one "@" at the front. The simplest idea is to lower-case the input and switch on that, but then every label has to be written in lower case too. "masterconfigdatacategory" is hard to read, no longer looks like the name passed to AddInParameter, and a label that someone later adds in the usual camel casing would silently never match. I prefer a dictionary built with StringComparer.OrdinalIgnoreCase. The keys keep their familiar spelling and the comparer carries the rule in one place.

Another possibility is to drop the pairs altogether, since each property name equals its parameter name apart from casing. I could uppercase the first letter, or search a plain list of property names. I decide against it because the pairs state the mapping outright, and a parameter that one day differs from its property by more than casing then needs only a different value in the table.

The dictionary is a private static readonly field. It is filled once and only read afterwards, so concurrent lookups are safe, and the class gains no constructor. That matters because MasterConfigItemRepository creates this factory with no arguments and holds it as an ISelectionFactory of the identity type; that line keeps compiling, and the signature of the mapping method stays as it is. The only new import is System.Collections.Generic.

Ignoring case is only sound if no two keys collide once casing is disregarded. The thirteen names are all distinct in that sense; the nearest neighbours are "masterConfigData", "masterConfigDataType" and "masterConfigDataCategory", and a dictionary compares whole strings, so a shared prefix does no harm. A future collision would make the second Add throw while the type initialises, which is loud rather than subtle, and I note the constraint beside the table. I choose the ordinal comparer and not a culture-aware one because many of these names contain an "i", and the result must not depend on the casing rules of the current culture.

Null needs care. A switch on a null string simply reaches the default branch, so today null gives the plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception with a different message. I therefore test for null before both the prefix check and the lookup, and let null arrive at the same throw as any unknown name.

The refusal itself keeps its message from GenericResources.InvalidParameterName and its parameter name. I pass the original dbParameter there, not the stripped copy, so whoever reads the exception sees precisely what was reported. Only one marker is skipped: "@" alone becomes an empty string and is refused, and "@@pageSize" becomes "@pageSize", which is not a key and is refused too. I see no reason to be more lenient, since neither is a sensible name for one of our inputs.

Some values make the difference plain. For "pageSize" the present switch returns "PageSize", and the new lookup finds the same key and returns the same text. For "@pageSize" the present code throws with "@pageSize" as the parameter name; the new code strips the marker, looks up "pageSize" and returns "PageSize". For "@DIVISIONID" the present code throws as well, while the new code returns "DivisionID", in the property's own casing because the value comes from the table and not from the input. For "flags" both versions throw, with "flags" as the parameter name.

Two comments become untrue and have to follow. The one at the top of the command construction tells the reader to keep the names in step with the case labels, which no longer exist, so it should point to the table and say what goes wrong when a key is missing. The summary of the mapping method says matching is case-sensitive, and it should describe the new rule with an example of each accepted form. The remark that an unknown name travels in the exception stays valid, and I extend it to cover null.

A test should pin each of the thirteen plain names to its property, then repeat some of them with a leading "@" and in upper case. It should also check that an unknown name, null, an empty string, "@" and "@@pageSize" all raise ArgumentException itself and not a subclass, and that the exception's ParamName for an unknown prefixed name still includes the "@". A further useful check builds the command and feeds every resulting parameter name through the mapper, since that catches an input that is sent but has no key in the table.

@@ -5,6 +5,7 @@
  * only and are not search inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -15,6 +16,26 @@
 {
     internal sealed class GetMasterConfigItemSearchSelectionFactory : ISelectionFactory<GetMasterConfigItemSearchIdentity>
     {
+        // Parameter name, without any "@" marker, to property name. The lookup ignores casing, so
+        // no two keys may differ in casing alone.
+        private static readonly Dictionary<String, String> propertyNamesByParameter =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "masterConfigItemID", "MasterConfigItemID" },
+                { "name", "Name" },
+                { "description", "Description" },
+                { "masterConfigTypeID", "MasterConfigTypeID" },
+                { "masterConfigDataCategory", "MasterConfigDataCategory" },
+                { "masterConfigData", "MasterConfigData" },
+                { "masterConfigDataType", "MasterConfigDataType" },
+                { "active", "Active" },
+                { "locationID", "LocationID" },
+                { "divisionID", "DivisionID" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         /// <summary>
         /// Every criterion is added even when it is null; a null Nullable boxes to a null object.
         /// The procedure therefore always receives all thirteen names and handles absent values
@@ -24,8 +45,8 @@
         {
             DbCommand selectCommand = db.GetStoredProcCommand("GetMasterConfigItemSearch");
 
-             // These lower-camel names must match both the procedure's parameter names and the
-             // case labels in the mapper below.
+             // These lower-camel names must match the procedure's parameter names. Each also needs
+             // a key in propertyNamesByParameter, or an error on it cannot be mapped back.
              db.AddInParameter(selectCommand, "masterConfigItemID", DbType.Int64, domainObject.MasterConfigItemID);
 
              db.AddInParameter(selectCommand, "name", DbType.String, domainObject.Name);
@@ -59,57 +80,26 @@
 
         /// <summary>
         /// Used when the procedure raises a validation error that names a parameter. For example,
-        /// "pageSize" becomes "PageSize". Matching is case-sensitive, so the input "PageSize" would
-        /// itself throw.
+        /// "pageSize" becomes "PageSize". One leading "@" is skipped and casing is ignored, so
+        /// "@pageSize" and "PageSize" give the same result.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            String parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "masterConfigItemID":
-                    return "MasterConfigItemID";
+                parameterName = parameterName.Substring(1);
+            }
 
-                case "name":
-                    return "Name";
+            // Null or any name this command does not send throws ArgumentException, which carries
+            // the name as it was reported, marker included, as its parameter name.
+            String propertyName;
+            if (parameterName == null || !propertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            }
 
-                case "description":
-                    return "Description";
-
-                case "masterConfigTypeID":
-                    return "MasterConfigTypeID";
-
-                case "masterConfigDataCategory":
-                    return "MasterConfigDataCategory";
-
-                case "masterConfigData":
-                    return "MasterConfigData";
-
-                case "masterConfigDataType":
-                    return "MasterConfigDataType";
-
-                case "active":
-                    return "Active";
-
-                case "locationID":
-                    return "LocationID";
-
-                case "divisionID":
-                    return "DivisionID";
-
-                case "currentPage":
-                    return "CurrentPage";
-
-                case "pageSize":
-                    return "PageSize";
-
-                case "sortBy":
-                    return "SortBy";
-
-                // Any name this command does not send throws ArgumentException, which carries the
-                // unknown name as its parameter name.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            return propertyName;
         }
     }
 }
